A tree view can say whether a given bout falls inside its window, but not whether a table does, or where its table and bout ranges stop. Code that deals with a whole table, such as a column header, has to redo the range arithmetic itself. Let callers ask a view about a table and read where both ranges end, with bout answers unchanged.

IsBoutInView is the only question a view answers about its own extent, and it needs an ElimBoutViewModel. Inside it are three separate tests: the tree number, the table range and the bout range. The first two together already mean "this table belongs to this window", but that answer is buried in a method that cannot be called without a bout. The upper limits m_startTable + m_numTables and m_startBout + m_numBouts are also computed inline there, so anyone else who needs them has to add the start and the count again and remember that the limit is exclusive.

The panel and the print settings already take StartTable, NumTables, StartBout and NumBouts from a view and pass them on separately, so outside code does handle these ranges in raw form. I want the view to own the arithmetic. EndTable and EndBout give the exclusive limits, and IsTableInView takes a tree number and a table number. I pass plain numbers because a caller drawing or locating a column has no particular bout to offer. I require the tree number so that table 4 of another tree is not mistaken for table 4 of this one.

IsBoutInView should then rest on the table check instead of keeping a second copy of it; otherwise the two could drift apart. The tree is still compared first, then the table, then the bout. For a view on tree 0 with start table 4, 2 tables, start bout 8 and 8 bouts, a bout 15 in table 5 gives true under the present lines and under the new ones, while a bout 16 in table 5 and a bout 8 in table 6 both give false either way. What is new is that EndTable reads 6, EndBout reads 16, IsTableInView(0, 5) is true, and IsTableInView(0, 6) and IsTableInView(1, 5) are false.

One edge needs a decision: a view with tables but a bout count of zero. It contains no bout, yet its table range is not empty. I let the table check look only at the tree and the table range, so such a view still claims its tables, and I say so in the comment because the name alone does not settle it. A table count of zero makes EndTable equal the start, so no table matches and therefore no bout does. The new method takes int arguments, and the bout's TreeNum and TableNum are probably int as well, since they are compared with int fields today; the build will confirm that.

Tests should pin both edges of each range: the first table and bout inside, the last ones inside, and the ones at EndTable and EndBout outside. They should also cover a matching table number in the wrong tree, and the zero-bout view, where the table check is true and every bout check is false.

@@ -71,6 +71,22 @@
             get { return m_numBouts; }
         }
 
+        /// <summary>
+        /// The first table after the view, so the last table inside it is EndTable - 1.
+        /// </summary>
+        public int EndTable
+        {
+            get { return m_startTable + m_numTables; }
+        }
+
+        /// <summary>
+        /// The first bout after the view, so the last bout inside it is EndBout - 1.
+        /// </summary>
+        public int EndBout
+        {
+            get { return m_startBout + m_numBouts; }
+        }
+
         public bool Flip
         {
             get { return m_bFlip; }
@@ -104,13 +120,22 @@
         {
             // The tree is checked first, so a bout from another tree is rejected even if its table
             // and bout numbers fall inside the ranges.
-            if (bout.TreeNum != m_treeNum)
+            if (!IsTableInView(bout.TreeNum, bout.TableNum))
                 return false;
-            if (bout.TableNum < m_startTable || bout.TableNum >= m_startTable + m_numTables)
-                return false;
-            if (bout.BoutNum < m_startBout || bout.BoutNum >= m_startBout + m_numBouts)
+            if (bout.BoutNum < m_startBout || bout.BoutNum >= EndBout)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Looks only at the tree and the table range. A view with a bout count of zero still
+        /// contains its tables, although no bout is in view.
+        /// </summary>
+        public bool IsTableInView(int treeNum, int tableNum)
+        {
+            if (treeNum != m_treeNum)
+                return false;
+            return tableNum >= m_startTable && tableNum < EndTable;
+        }
     }
 }
